Every time a test connects to the seed store it gets its own copy in the temp directory, and nothing ever removes that copy. A run leaves one directory behind per connection, and they pile up on developer machines and build agents. The copies should be gone once the tests have ended, without any test class having to do something for it. Looking into a store after a failed test must remain possible: when the environment variable KEEP_TEST_STORES is set, the copies stay. A copy that can't be deleted must not break the run.

`Connect` builds `dir` from the temp path, a fixed prefix and a fresh `Guid`, and then goes through the seed files whose path contains `server.` to place each one under it. The path lives only in that local variable and, until the next call overwrites it, in `REPOINTERFACE_STORE`. After the next call, or once the process has ended, nobody knows the directory's name any more, so nobody can remove it. The fresh `Guid` is right, because it keeps tests from seeing each other's data, but it also means that no later run ever reuses or overwrites an old directory.

The test classes call it as `controller = SeedServer.Connect(out model)`, probably once per test, since xUnit creates a new instance of the class for each one. The number of leftover directories therefore grows with the number of tests and not with the number of classes. Each copy is probably small, but on a machine that runs the suite all day it is steady litter.

The first question is when to delete. Removing the previous copy at the start of the next `Connect` is tempting, because the class comment says that the users share one collection and so run one after another. That would still rest on no earlier controller being in use, and a test that connects twice in order to compare two sessions would lose its first store halfway through. The end of the run is the one moment when no test needs any copy, so I delete there.

The second question is who triggers it. Returning something disposable, or adding a clean-up method for tests to call, would put the duty on every test class, and the next class to be written would forget it. The signature of `Connect` also has to stay as it is for its callers. A static constructor that hooks the end of the run needs nothing from them: it runs before the first `Connect`, and a run that never touches this class registers nothing.

A runner may host the tests in an AppDomain of its own and unload it while the process lives on, or it may run them in the default domain, where `DomainUnload` is not raised. I subscribe to both `DomainUnload` and `ProcessExit`. If both fire, the second call finds an empty list, because the first one clears it. The list is guarded by a lock, since these events can arrive on a different thread from the one that ran the tests.

The path goes into the list before the first file is copied, so a copy that fails halfway is cleaned up as well. The opposite case is a path that was noted while its directory was never created, for example because no seed file matched. The `Directory.Exists` check skips that one. For deletion itself I catch `IOException` and `UnauthorizedAccessException` per directory: a file still held open on Windows, or one that is read-only, leaves that single directory behind and the loop moves on to the rest. Letting the exception out of an exit handler could bring down a runner whose tests have all passed, which is far worse than one leftover directory.

Today's behaviour has one real use, which is opening the store after a failure to see what the test wrote. `KEEP_TEST_STORES` preserves that. It is read when the clean-up runs, and any non-empty value keeps everything. An environment variable suits this better than a parameter on `Connect`, because the wish belongs to a run and not to a particular test, and nobody should have to change test code to get it.

Take a run that calls `Connect` twice. With the present lines, two directories with two different `Guid` suffixes are still in the temp directory afterwards. With the new lines, `storeCopies` holds both paths at the end, both directories are deleted and the list is empty. With `KEEP_TEST_STORES=1`, `DeleteStoreCopies` returns at once and both remain, exactly as now. Directories left by earlier runs are not in the list and are not touched, so those need clearing once by hand.

A test inside the suite can't observe its own end, so I don't add one that pretends to. What is worth checking by hand is the temp directory after a normal run, after a run with the variable set, and under the runner that the build uses, since that decides which of the two events does the work. The class comment gains a sentence on the clean-up and the variable, because that is where somebody looking for a vanished store will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +14,34 @@
     /// <summary>
     /// A copy of the seed store, logged in as the README's user, and the "Architecture" model of
     /// acme_construction. Test classes that use it share the "repoInterface store" collection,
-    /// as REPOINTERFACE_STORE is one for the whole process.
+    /// as REPOINTERFACE_STORE is one for the whole process. The copies are deleted when the tests
+    /// have ended, unless the environment variable KEEP_TEST_STORES is set.
     /// </summary>
     internal static class SeedServer
     {
+        /// <summary>
+        /// With any value, this environment variable keeps the copies, to look into them after a failed test.
+        /// </summary>
+        private const string KeepStoresVariable = "KEEP_TEST_STORES";
+
+        private static readonly List<string> storeCopies = new List<string>();
+
+        static SeedServer()
+        {
+            // A runner may give the tests an AppDomain of their own and unload it before the process
+            // ends; in the default domain only ProcessExit is raised.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteStoreCopies();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteStoreCopies();
+        }
+
         internal static RepoController Connect(out Model model)
         {
             string seed = Path.GetDirectoryName(new Uri(typeof(RepoController).Assembly.CodeBase).LocalPath);
             string dir = Path.Combine(Path.GetTempPath(), "alsaTor-store-" + Guid.NewGuid());
+            lock (storeCopies)
+            {
+                storeCopies.Add(dir);
+            }
             foreach (string file in Directory.GetFiles(seed, "*", SearchOption.AllDirectories).Where(f => f.Contains("server.")))
             {
                 string copy = Path.Combine(dir, file.Substring(seed.Length + 1));
@@ -36,6 +57,28 @@
                 controller.GetContainerList("acme_construction", projects[0]._id, (models, ex2) => architecture = models.First(m => m.name == "Architecture")));
             model = architecture;
             return controller;
+        }
+
+        /// <summary>
+        /// Runs only when the tests have ended, as until then a controller may still use any of the copies.
+        /// A copy that can't be deleted stays behind: an exception here could bring down the runner.
+        /// </summary>
+        private static void DeleteStoreCopies()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepStoresVariable)))
+            {
+                return;
+            }
+            lock (storeCopies)
+            {
+                foreach (string dir in storeCopies.Where(d => Directory.Exists(d)))
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                storeCopies.Clear();
+            }
         }
 
         /// <summary>
